The difficulty popup has no Back button on screen. A Back button is built with the same size and texture as Normal and Hard, and a handler exists that closes the popup, but neither is ever used. Only Normal and Hard are shown, so a player who opened the popup by mistake has no button to leave it and must know the cancel input. Please show a Back choice under Normal and Hard, styled like them. Choosing it should close the popup and return to the save selection without setting a difficulty or starting the commander screen.

Today `LoadContent` creates three `MenuButton`s: `normalMenuEntry`, `hardMenuEntry` and `backMenuEntry`. All three use the same height, width, ratio and textures. Only the first two get a `Selected` handler, and only the first two go into `m_menuEntries`, which is a one-by-two grid. `backMenuEntry` is built and then dropped. Further down, `BackSelected` calls `OnCancel(sender, e)`, but nothing subscribes it to anything. The file has clearly been written with a Back button in mind, but no player can reach it.

The popup is opened from the save selection screen with `ScreenManager.AddScreen(new DifficultyScreen(), e.PlayerIndex)`. A player who lands here has two visible choices. Both store a difficulty and hand off to `LoadingScreen.Load` with a new `CommanderScreen`, which starts a game. The only way back is whatever cancel input the base `MenuScreen` handles, and that is probably what `m_hasBackButton = true` in the constructor governs. On a mouse or touch flow, a player with no visible exit is stuck choosing a mode they may not want.

So the fix is to finish the wiring that is half there. `backMenuEntry.Selected` should be hooked to `BackSelected`, and the grid should grow from `new MenuEntry[1, 2]` to `new MenuEntry[1, 3]`, with `backMenuEntry` at `[0, 2]`. The comment above the grid talks about "one row and two columns", so it has to say three. The header comment says the screen "places two buttons" and only describes the Normal and Hard outcomes, so it needs to name Back and what Back does.

The placement loop needs no structural change. It runs `i` from 0 to `m_menuEntries.GetLength(1)` and places each entry at `vH * top + vH * 0.086f * i` with the same `lefts`. Growing the second dimension is enough to give the Back button a third slot below the other two. All three buttons share one width, so centering on `m_menuEntries[0, 0].Rectangle.Width` stays correct, as the existing comment claims.

Take a 1280 by 720 viewport. Today the loop runs twice: Normal sits at y 720 × 0.432 ≈ 311 and Hard at 311 + 720 × 0.086 ≈ 373. With three columns it runs three times. Normal and Hard stay at 311 and 373, and Back lands at 720 × (0.432 + 0.172) ≈ 435. The button height there is (int)(720 × 0.103 × 0.65) = 48, so Back spans roughly 435 to 483. The window height is (int)(720 × 0.468) = 336 before any scaling inside `MenuItem`. The window is centered vertically, so its lower edge is probably near 528, and Back should stay on the panel. I will update the comment that lists "311 and 373" so it also lists 435.

I considered laying the third button out differently, for example a separate row in a two-by-two grid, or placing Back in a corner like a typical back arrow. The existing code already treats the single row as a vertical stack: the loop walks the second dimension and moves down in `y`. A third column in that row is the smallest change that fits the established layout and keeps input navigation working the way it does for two. Selection moving through the columns of row 0 probably already works in the base class, since Normal and Hard are navigated that way now.

I also considered having the base class supply its own Back button, since `m_hasBackButton` is already set. I do not know for certain what `MenuScreen` does with that flag. It may only enable the cancel key, or it may draw a button of its own. If it draws one, this screen would show two Back controls. I still have to check that before finishing. If the flag only governs the cancel input, leaving it `true` is right, because keyboard and gamepad players keep their shortcut alongside the new button. I am leaving the constructor alone, because changing the flag would change behaviour the task does not ask for.

`BackSelected` calls `OnCancel`, which is the same path the cancel input probably takes. So choosing Back behaves exactly like pressing cancel: the popup closes and the save selection screen underneath regains focus. It does not touch `Global.QuestManager.Difficulty`, and it does not call `LoadingScreen.Load`. That is the point. Backing out must not quietly commit a difficulty or start loading. I will add a sentence to the doc comment on `BackSelected` saying that the stored difficulty is left untouched.

The `Items` enum indexes `m_menuItems`, not `m_menuEntries`, so it is unaffected. The gears and the window are still added to `m_menuItems` in the order GEAR_1, GEAR_2, WINDOW, and `Update` keeps spinning the same two indices. `Draw` is unchanged. The veil is drawn first, then `base.Draw` draws the buttons and items. The third button is drawn by the base menu like the other two, with no extra drawing code here.

One edge case is the cancel and Back paths running in the same frame. For example, a gamepad press could both activate the selected Back entry and count as cancel. Both go through `OnCancel`. If the base implementation calls `ExitScreen`, a second call on an already-exiting screen is probably harmless in the usual screen manager pattern, but I would like that confirmed. Another edge case is very short viewports. The third button lands at 60.4 percent of the height plus its own 6.7 percent height, so it ends around 67 percent. The window should still cover it on any aspect ratio, because both the button offsets and the window height scale from `vH`.

There is also ordering within the popup's focus. The entries are placed in index order, and the initial selection is probably entry `[0, 0]`, so Normal stays the default highlighted choice. Adding Back at the end keeps that default. A player who just presses confirm still gets Normal, exactly as before. Putting Back first would have changed the default action, which callers and tests that drive the menu may rely on.

The strings are all sourced already. `LanguageXML.Strings[5]` is what `backMenuEntry` was built with, so no new localisation entry is needed. The button shares `titleColor`, the brown wide texture and the highlight, so it matches the other two visually.

For tests, the existing suites in SaveSlotTests and VillageTests wait with `UntilScreen<DifficultyScreen>()` and then presumably drive Normal or Hard. Those flows keep working, because the indices of Normal and Hard are unchanged. A new case should open the popup from the save selection screen and select the third entry. It should then assert that `DifficultyScreen` is gone, that no `CommanderScreen` or loading screen was pushed, and that `Global.QuestManager.Difficulty` still holds its previous value. A second assertion should pin the layout. At 1280 by 720, the Back entry's position should be about (lefts, 435), and its x should equal the x of Normal and Hard.

Everything stays inside this screen. No public name changes, the grid type is still `MenuEntry[,]`, and the stored difficulty values remain 0 for Normal and 1 for Hard, so nothing saved or read elsewhere shifts.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the player picks Normal or Hard, then moves on to the commander screen.
- * LoadContent sizes every element from the viewport and places two buttons in a one-row grid. It
- * then adds two gears and a centered window to the item list, and Update spins the gears each
- * frame. Choosing a button stores 0 or 1 as the quest manager's difficulty and hands off to the
- * loading screen. Draw lays a gray veil over what lies beneath before the base menu draws.
+ * LoadContent sizes every element from the viewport and places three buttons (Normal, Hard and
+ * Back) in a one-row grid. It then adds two gears and a centered window to the item list, and
+ * Update spins the gears each frame. Choosing Normal or Hard stores 0 or 1 as the quest manager's
+ * difficulty and hands off to the loading screen; choosing Back closes the popup and leaves the
+ * difficulty as it was. Draw lays a gray veil over what lies beneath before the base menu draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,12 +74,15 @@
 
                 normalMenuEntry.Selected += NormalSelected;
                 hardMenuEntry.Selected += HardSelected;
-
-                // A grid of one row and two columns; the placement loop walks the second
-                // dimension.
-                m_menuEntries = new MenuEntry[1, 2];
+                // Back gives the player a visible way out of the popup besides the cancel input.
+                backMenuEntry.Selected += BackSelected;
+
+                // A grid of one row and three columns; the placement loop walks the second
+                // dimension. Back comes last so Normal stays the first, default entry.
+                m_menuEntries = new MenuEntry[1, 3];
                 m_menuEntries[0, 0] = normalMenuEntry;
                 m_menuEntries[0, 1] = hardMenuEntry;
+                m_menuEntries[0, 2] = backMenuEntry;
 
                 float top = 0.432f;
                 // Centers the column on the first button's width, which all buttons share since
@@ -87,7 +91,7 @@
                 for (int i = 0; i < m_menuEntries.GetLength(1); ++i)
                 {
                     // Stacks the buttons downward from 43.2 percent of the height in steps of 8.6
-                    // percent; at 720 high they sit at y 311 and 373.
+                    // percent; at 720 high they sit at y 311, 373 and 435.
                     m_menuEntries[0, i].NewPosition(new Vector2(lefts, vH * top + vH * 0.086f * i));
                 }
             }
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// Event handler for when the Back menu entry is selected.
-        /// This closes the difficulty screen.
+        /// This closes the difficulty screen. The stored difficulty is left
+        /// untouched and no loading screen is started.
         /// </summary>
         private void BackSelected(object sender, PlayerIndexEventArgs e)
         {
